The attendance tests spell out the same few page operations again and again. Going back one page, opening an item page on a prepared record and checking the month label are each written out in full, in several places. This makes the tests long and hides the steps that matter. It also means that if the label format or the way pages are pushed ever changes, every copy must be found and fixed. The tests should read as the sequence of user steps they describe. Every check and its expected value must stay exactly as it is today.

The file already has small helpers for the calendar tab. `OpenCalendar` logs in and switches tabs, `Cells` picks out the 42 day labels, and `TapCell` fires a cell's tap gesture. The test bodies, though, still spell out three other operations inline. Going back is `Phone.Run(() => Shown.Navigation.PopAsync())`, which appears four times across the three tests. Opening an item page on a prepared record is `Phone.Run(() => Shown.Navigation.PushAsync(new UserAttendanceItemPage(false) { BindingContext = record }))`, written three times in `SaveNeedsATimeAndARecentDay`. Checking the month heading is `Assert.Equal(x.ToString("MMM, yyyy"), Find<Label>("labelMonth").Text)`, which appears three times with a different date expression each time.

The cost is readability and a spread-out dependency on details. The month format string "MMM, yyyy" is repeated in each of those asserts. The constructor argument `false` and the binding-context setup for the item page sit in three places. The date-window test is the one that suffers most. Its real content is that the record moves to 8 days back and save is disabled, then to 7 days back and save is enabled. That point is buried between long push and pop lines.

I want three more static helpers placed next to `TapCell`, in the same style. `Back()` wraps the pop. `OpenRecord(record)` wraps the push of a new `UserAttendanceItemPage(false)` with the given record as binding context. `AssertMonth(month)` wraps the label assert. Each helper's body is exactly the expression it replaces. `Shown` is still read inside the lambda that `Phone.Run` executes, so the page that gets popped or pushed onto is the same one as before.

I considered going further, for instance a helper that pops, changes `Tanggal` and pushes again in one call. That would fold a test-specific step into a general helper and make the reader look elsewhere to see that the record's date changes. Keeping the date assignment visible in the test is clearer. I am also leaving `PopToRootAsync` inline, since it occurs once.

The edge cases are about keeping behaviour identical. In the first test the month label is compared against `DateTime.Today.ToString("MMM, yyyy")`. `AssertMonth(DateTime.Today)` formats the same value the same way, so a day in March 2025 still expects "Mar, 2025". The day of the month plays no part in the format. In the calendar test, `AssertMonth(month)` after the Prev loop and `AssertMonth(month.AddMonths(1))` after Next produce the same strings as before. If the loop stops on a 31-day month starting on a Saturday, say December 2018, they expect "Dec, 2018" and then "Jan, 2019" under both versions. None of the expected values or checked controls change, and no assertion is dropped.

In `SaveNeedsATimeAndARecentDay` the sequence stays the same. The test opens the record with no time set, taps save, expects "|Jam harus diisi" and an empty server list, then goes back. Next it sets `Tanggal` to 8 days back, opens the record and expects save disabled. Then it goes back, sets 7 days back, opens again and expects save enabled. The comments describing the alert and the one-week window still hold word for word.

Nothing outside this file should depend on these helpers, because they are private statics inside a test class. `Phone.Run`, `Shown`, `Find` and `Tap` are used exactly as the file already uses them, so no new import is needed. The file header says that pages needing a prepared record are pushed straight onto the navigation stack with that record as their binding context. That stays true, since `OpenRecord` does precisely that. I will give it a short comment saying so, matching the comments on the existing helpers.

No new cases are needed for a change of this kind. The existing assertions are the guard that the rewrite is faithful, and all three tests must still pass unchanged. The fact that the calendar test checks the labels both before and after moving months is a useful confirmation that `AssertMonth` reads the live label each time and does not cache it.

@@ -40,12 +40,29 @@
             Phone.Run(() => ((TapGestureRecognizer)cell.GestureRecognizers[0]).SendTapped(cell));
         }
 
+        static void Back()
+        {
+            // Pops the shown page off the navigation stack.
+            Phone.Run(() => Shown.Navigation.PopAsync());
+        }
+
+        static void OpenRecord(UserAttendanceItem record)
+        {
+            // Pushes an item page straight onto the stack with the prepared record as its binding context.
+            Phone.Run(() => Shown.Navigation.PushAsync(new UserAttendanceItemPage(false) { BindingContext = record }));
+        }
+
+        static void AssertMonth(DateTime month)
+        {
+            Assert.Equal(month.ToString("MMM, yyyy"), Find<Label>("labelMonth").Text);
+        }
+
         [Fact]
         public void CheckInTakesTheServerTimeSavesAndMarksTheDay()
         {
             using var s = new Session();
             OpenCalendar(s);
-            Assert.Equal(DateTime.Today.ToString("MMM, yyyy"), Find<Label>("labelMonth").Text);
+            AssertMonth(DateTime.Today);
 
             Tap("buttonCheckIn");
             Assert.IsType<UserAttendanceItemPage>(Shown);
@@ -75,7 +92,7 @@
             Select("listView", x => true);
             Assert.Equal("Serpong", ((UserAttendanceItem)Shown.BindingContext).JamTempat);
             Assert.Equal("CHECK IN", Find<Label>("labelCheck").Text);
-            Phone.Run(() => Shown.Navigation.PopAsync());
+            Back();
             Select("listView", x => true);
             Assert.IsType<UserAttendanceItemPage>(Shown);
 
@@ -101,7 +118,7 @@
                 month = month.AddMonths(-1);
                 Tap("buttonPrev");
             }
-            Assert.Equal(month.ToString("MMM, yyyy"), Find<Label>("labelMonth").Text);
+            AssertMonth(month);
             Label[] cells = Cells();
             // That layout fixes the numbers: Saturday is column 6, so day 1 sits in cell 6, day 31
             // in cell 6 + 30 = 36, and cell 37 is empty, which means the week starts on Sunday.
@@ -117,9 +134,9 @@
             Assert.IsType<UserAttendanceListPage>(Shown);
             Assert.Empty((System.Collections.IEnumerable)Shown.BindingContext);
 
-            Phone.Run(() => Shown.Navigation.PopAsync());
+            Back();
             Tap("buttonNext");
-            Assert.Equal(month.AddMonths(1).ToString("MMM, yyyy"), Find<Label>("labelMonth").Text);
+            AssertMonth(month.AddMonths(1));
         }
 
         [Fact]
@@ -128,22 +145,22 @@
             using var s = new Session();
             OpenCalendar(s);
             var record = new UserAttendanceItem { UserId = App.CurrentUser.UserID, UserAttendanceId = Guid.NewGuid(), Tanggal = DateTime.Today, IsCheckedIn = true };
-            Phone.Run(() => Shown.Navigation.PushAsync(new UserAttendanceItemPage(false) { BindingContext = record }));
+            OpenRecord(record);
             // A record with no time set is refused with an alert, and the server holds no
             // attendance.
             Tap("buttonSave");
             Assert.Equal("|Jam harus diisi", LastAlert);
             Assert.Empty(s.Get("mkt", "mkt123", "userattendances"));
 
-            Phone.Run(() => Shown.Navigation.PopAsync());
+            Back();
             // Save is disabled for a day 8 days back and enabled for 7, so a record may be saved
             // at most a week late.
             record.Tanggal = DateTime.Today.AddDays(-8);
-            Phone.Run(() => Shown.Navigation.PushAsync(new UserAttendanceItemPage(false) { BindingContext = record }));
+            OpenRecord(record);
             Assert.False(Find<Button>("buttonSave").IsEnabled);
-            Phone.Run(() => Shown.Navigation.PopAsync());
+            Back();
             record.Tanggal = DateTime.Today.AddDays(-7);
-            Phone.Run(() => Shown.Navigation.PushAsync(new UserAttendanceItemPage(false) { BindingContext = record }));
+            OpenRecord(record);
             Assert.True(Find<Button>("buttonSave").IsEnabled);
         }
     }
